The managed declaration of the Windows Script Host shortcut covers only part of the COM object. There is no way to give a link a hot key, a relative path or a window state, nor to load an existing link file. The gaps also matter to the settings that are declared: calls go by position, so everything after the description can reach the wrong member, Save included. Please make the shortcut declaration complete, with readable names for the window states, so each setting and Save reach the right place. Existing callers must compile unchanged.

The shortcut interface is declared as dual, and its own summary says that the runtime reaches members through the object's vtable. That is the fact everything else hangs on. On an early-bound call the runtime does not look at a member's name or its DispId; it takes the position at which the accessor is declared and calls whatever the COM object has there. A declaration that skips a member therefore does more than hide that member: it pulls every later one forward.

The numbers show where members are skipped. Description ends at 1001 and IconLocation follows at 1003; then come TargetPath at 1005 and WorkingDirectory at 1007, and the first method is Save at 2001. The holes are 1002, 1004, 1006 and 2000. The script host's shortcut object has Hotkey, RelativePath and WindowStyle as settings, and its interface carries a Load method ahead of Save. Those four fill the four holes in that order.

Each hole takes up a known number of slots. Hotkey can be read and written, so it takes two. RelativePath can only be written, so it takes one. WindowStyle takes two again, and Load takes one. IconLocation is therefore two slots too early today, TargetPath three, WorkingDirectory five and Save six.

Take a caller that sets TargetPath to "C:\Tools\app.exe". Counting three slots back from the object's TargetPath setter passes the TargetPath getter and the RelativePath setter and arrives at the IconLocation setter. Under the present declaration the program's path is therefore handed over as an icon location, and the target stays empty. With the three missing accessors declared in between, the same assignment arrives at the TargetPath setter.

Save is the second example, and the worse one. Six slots back from the object's Save lie Load, the two WorkingDirectory accessors, the two WindowStyle accessors and then the TargetPath setter. So a call to Save, which passes no argument, currently goes to a setter that expects a string, and nothing asks the object to write the file. With all four members in place, Save is again the slot after Load, which is where the object has it.

In the program, the setup helper casts the result of CreateShortcut to this interface, so this path is in real use and not just a declaration kept for completeness. The cast itself says nothing about the layout: the object only answers for the Guid, and the Guid is correct. The mismatch shows only once members are called, which is why it is easy to miss when reading the calling code.

One smaller remedy would be to switch the interface type from dual to dispatch-only. The runtime would then call by DispId, and the declared order would stop mattering. I decide against it because it leaves the hot key, the relative path and the window state out of reach, it moves every call to late binding, and it makes the declaration disagree with what the COM interface is. Another option is to reserve the slots with placeholder methods. That corrects the positions but spends the same care on names nobody can use, when the real members cost only a few more lines each.

So I declare the four members for real, each in the gap its number points to. Hotkey and RelativePath are strings and take the same BSTR marshalling attributes as their neighbours. RelativePath gets a setter only, because a getter would occupy a slot the object does not have and would shift TargetPath and everything after it by one, which is the very fault I am removing. The accessor attributes otherwise follow the pattern already used, with the runtime supplying the bodies.

WindowStyle is a 32-bit integer on the COM side, and only three values mean anything for a shortcut: 1 for a normal window, 3 for maximised and 7 for minimised. Nobody remembers these numbers, so I give them an enum, WshShortcutWindowStyle, and type the property with it. An enum with the default int base is marshalled exactly like an int, so the call keeps its shape. If a link on disk holds some other number, the getter still returns it as an unnamed enum value instead of failing. The enum carries a comment that its numbers are fixed, since tidying them to 0, 1 and 2 would change what the object receives.

For Hotkey, the object takes text such as "CTRL+ALT+F". I add no parsing or checking of my own: the interface is a plain declaration with no place for logic, and the object is the authority on which combinations it accepts. A string it rejects probably surfaces as a COMException from the setter, which is how failing calls through an interop interface normally appear.

Load is the member I expect callers to use least, but it cannot be left out, because Save sits right behind it. I say so in its comment so that nobody later removes it as dead weight. Which path Save writes to after a Load of a different file still has to be checked against the object, so I leave the Save comment, which speaks of the path given to CreateShortcut, as it stands and promise nothing about that combination.

The comments need to keep up as well. The header lists the settings a caller assigns before Save, and it should now mention the three optional ones. More important is the interface summary: it names the vtable but does not say what follows from it. I extend it to say that matching is by position and that every COM member must be declared in its COM order. Without that sentence the interface invites someone to trim the members that look unused and bring the shift back.

Compatibility looks safe. Every existing name, type, DispId and accessor stays, so code that assigns TargetPath or IconLocation or calls Save compiles as before. The only code that could break is a managed class implementing this interface, which would have to supply the new members; that is improbable for an imported COM interface, though a test double is worth a quick search. What does change at run time is that values arrive at the setting they are named after. Whether the shell interface that hands out the shortcut has its own members at the right positions is a separate question and still has to be checked against the type library.

A useful test needs the real COM object, because a fake would not exercise the slots. It should create a link in a temporary folder, give every writable setting a distinct value, save it, and assert that the file exists. It should then open the link again and compare Arguments, Description, Hotkey, IconLocation, TargetPath, WindowStyle and WorkingDirectory one by one, since distinct values are what expose two swapped slots. A second check can use reflection to confirm that the DispIds of the declared members rise from 1000 to 1007 and then 2000 and 2001 without a hole, which guards the layout even on a machine where the script host is disabled.

@@ -2,8 +2,9 @@
  * Declares COM interfaces for the Windows Script Host shell object so managed code can make
  * shortcut files. A caller obtains an IWshShell3 from the shell COM object, calls CreateShortcut
  * with the link's path, casts the returned object to IWshShortcut, assigns TargetPath, Arguments,
- * WorkingDirectory, Description and IconLocation, and then calls Save. Nothing reaches disk before
- * Save; the shortcut object holds the settings in between.
+ * WorkingDirectory, Description and IconLocation, optionally Hotkey, WindowStyle and RelativePath,
+ * and then calls Save. Nothing reaches disk before Save; the shortcut object holds the settings in
+ * between.
  */
 namespace IWshRuntimeLibrary
 {
@@ -15,9 +16,22 @@
     using System.Runtime.InteropServices;
 
     /// <summary>
+    /// Window states a shortcut can ask for. The numbers are the ones the COM object stores, so
+    /// they must not be renumbered.
+    /// </summary>
+    public enum WshShortcutWindowStyle
+    {
+        Normal = 1,
+        Maximized = 3,
+        Minimized = 7
+    }
+
+    /// <summary>
     /// ComImport and the Guid tie this interface to an existing COM interface rather than defining
     /// a new one; the runtime reaches members through the object's vtable, and each DispId gives
-    /// the member's number for late-bound IDispatch calls.
+    /// the member's number for late-bound IDispatch calls. The vtable is matched by position only,
+    /// so every member of the COM interface has to be declared here in its COM order, used or not;
+    /// leaving one out makes all later members call the wrong slot.
     /// </summary>
     [ComImport, Guid("F935DC23-1CF0-11D0-ADB9-00C04FD58A0B"), InterfaceType(ComInterfaceType.InterfaceIsDual), TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FDispatchable), DefaultMember("FullName")]
     public interface IWshShortcut
@@ -63,6 +77,22 @@
             set;
         }
 
+        /// <summary>
+        /// Key combination that starts the shortcut, written as text such as "CTRL+ALT+F".
+        /// </summary>
+        [DispId(1002)]
+        string Hotkey
+        {
+            [DispId(1002)]
+            [return:MarshalAs(UnmanagedType.BStr)]
+            [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
+            get;
+            [DispId(1002)]
+            [param: In, MarshalAs(UnmanagedType.BStr)]
+            [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
+            set;
+        }
+
         [DispId(1003)]
         string IconLocation
         {
@@ -71,6 +101,19 @@
             [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
             get;
             [DispId(1003)]
+            [param: In, MarshalAs(UnmanagedType.BStr)]
+            [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
+            set;
+        }
+
+        /// <summary>
+        /// RelativePath has only a setter in COM; a getter here would take a slot that the object
+        /// does not have.
+        /// </summary>
+        [DispId(1004)]
+        string RelativePath
+        {
+            [DispId(1004)]
             [param: In, MarshalAs(UnmanagedType.BStr)]
             [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
             set;
@@ -85,6 +128,22 @@
             get;
             [DispId(1005)]
             [param: In, MarshalAs(UnmanagedType.BStr)]
+            [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
+            set;
+        }
+
+        /// <summary>
+        /// State of the target's window when it opens. COM passes a 32-bit integer, which is how
+        /// the enum is marshalled.
+        /// </summary>
+        [DispId(1006)]
+        WshShortcutWindowStyle WindowStyle
+        {
+            [DispId(1006)]
+            [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
+            get;
+            [DispId(1006)]
+            [param: In]
             [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
             set;
         }
@@ -104,6 +163,14 @@
         #endregion Properties
 
         #region Methods
+        /// <summary>
+        /// Reads the settings of the shortcut file at PathLink into this object. It also holds the
+        /// slot ahead of Save, so it must stay declared even if nothing calls it.
+        /// </summary>
+        [DispId(2000)]
+        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
+        void Load([In, MarshalAs(UnmanagedType.BStr)] string PathLink);
+
         /// <summary>
         /// Writes the shortcut with the current property values to the path given to
         /// CreateShortcut.
